Actors ignore whatever is above them. When an actor that is crouching in a low passage is told to stand, the capsule goes straight back to full height, even when that puts it inside the ceiling. An actor that jumps into a ceiling keeps its upward speed and sticks there until gravity uses it up.

An actor without room should stay crouched, at crouched speed, and stand by itself once there is space, including after being moved elsewhere. Light bodies it could shove should not hold it down. Other code should be able to tell that it is waiting. Hitting something overhead should end the rise.

SetCrouching treats both directions as equally safe. It stores the requested flag first, then assigns either the halved or the full height and centre to the CharacterController. Shrinking is always safe, because the smaller capsule fits where the larger one was. Growing is not, and nothing in the method asks whether the extra space is free before it takes it.

Take an actor with height 2, radius 0.5 and centre (0,1,0) at scale 1, crouched under a slab whose underside is 1.5 above its pivot. Crouched, the capsule has height 1 and centre 0.5, so its top is at 1 and it fits. On SetCrouching(false) the present code sets height 2 and centre 1, so the top is at 2, half a unit into the slab. From there the result depends on how the controller resolves an overlap it should never have been in.

The second half of the problem is in UpdateMovement. The call to characterController.Move returns flags that say which side was touched, and the present code drops them. velY is added to the move regardless, so an actor with velY 3 that meets a ceiling still has velY 3 afterwards. With a gravity y of -9.81 applied at double strength, that takes about 0.15 seconds to run out, and the actor hangs against the ceiling meanwhile. A low passage is exactly where this shows, so I treat both as one gap: the actor knows nothing about what is overhead.

For standing, I separate the request from the state. isCrouching has to keep meaning the size the capsule really has, because the 0.6 speed factor reads it. A second flag, waitingToStand, records that someone has asked to stand and there was no room. SetCapsule becomes the only place that writes isCrouching, together with the height and centre, so flag and capsule cannot drift apart.

The simplest alternative is to refuse the request and let the caller ask again. That fails for any caller that only sends it when a key is released: the actor would then stay crouched for good. Remembering the request puts the burden here, where the movement update already runs, and callers keep passing the same boolean. Crouching again while waiting clears the pending request, since the latest instruction should win.

To find out whether there is room I use an overlap query over the space the capsule would gain. An upward ray would be cheaper, but it only tests the middle and misses a beam that clips the shoulder. The probe runs from the top of the crouched capsule to the top of the standing one. Its radius is 95% of the real one so that a wall the actor is leaning on does not count as an obstacle, while its end points are shifted so that it still reaches full standing height.

With the example numbers, the probe radius is 0.475, the lower sphere centre sits at 0.525 and the upper one at 1.525. The probe therefore covers heights from 0.05 to 2. The slab at 1.5 falls inside it, so the capsule stays at height 1 and waitingToStand is true. With the underside at 2.5 the probe is clear, and SetCrouching(false) gives height 2 and centre 1 in the same call, as it does today. The lower sphere lies within the crouched capsule, so the floor underneath does not trip it.

What counts as an obstacle needs some care. The query would return the actor's own controller and any child colliders, so anything in its own hierarchy is skipped. Triggers are ignored. The layer mask is built from the physics collision matrix for the actor's layer, because something it can walk through should not stop it standing. A collision ignored between two individual colliders is not covered by that; whether the game relies on this for actors still has to be checked.

Loose objects are the other case. OnControllerColliderHit already decides which bodies the actor may shove: non-kinematic and of mass 500 or less. A small crate resting above a crouched actor should not pin it, so I move that rule into IsPushable and use it in both places. The push behaviour is the same, since the new test is the exact opposite of the three rejecting conditions. A kinematic body, a body of mass 501 or another actor's controller with no rigidbody does hold the actor down.

Retries belong in UpdateMovement, after the early returns and before gravity. While the game is paused or the actor is locked, a waiting actor keeps waiting, just as velY keeps its value. Moving an actor is different: if it is placed in the open while locked, leaving it crouched until the lock ends would look wrong. SetPosition and SetPositionAndRotationByRef therefore retry straight away. An explosion class lifts actors by one unit through SetPosition, and such an actor is simply tested at its new place.

Cost is small. RetryStanding does nothing unless the flag is set, and a standing actor told to stand again skips the query because isCrouching is false. A crouched actor runs it once per request to stand, and only an actor that is actually held runs it again by itself, once per update and once each time it is placed elsewhere. The result buffer is shared and doubles when it is full, so many child colliders cannot crowd out the one ceiling that matters, and an ordinary check allocates nothing.

For the jump I use the flags Move returns. When the Above bit is set, velY is positive and the actor is under gravity, velY becomes 0 and the next airborne update starts pulling it down. I leave actors without gravity alone, because nothing in that branch would bring them back down and their vertical speed may well be deliberate. A falling actor is untouched, as its velY is not positive. One visible effect is that a jump into a light crate also ends the rise, since the flags do not say what was hit.

The hit target needs no new arithmetic. GetCenterPos reads the live capsule, so a held actor with the example size gives 0.75 above its pivot instead of 1.5, which is where its body really is. Code that picks a pose from the request it sent would be out of step, though, so IsWaitingToStand lets it keep the crouched pose until the actor is up. I leave the halving of the centre as it is; the probe uses those same two centres, so it measures the capsule that will really be set.

Tests should pin these cases: under the slab at 1.5 a stand request leaves height 1, the 0.6 factor and the waiting state, and one update after the slab goes the height is 2. A crouch request while waiting must cancel the stand. A crate of mass 500 overhead must not hold the actor, and one of mass 501 must. A teleport into the open must stand a locked actor at once. Finally, velY 3 against a ceiling must read 0 after that update, and must be left alone when underGravity is false.

@@ -2,7 +2,8 @@
  * Moves an actor through a CharacterController. Each UpdateMovement adds gravity to a vertical
  * speed, scales the desired direction by move speed, adds an external force that decays on every
  * call, and moves once by the total. The class also halves the capsule for crouching, pushes light
- * rigidbodies it walks into, and gives centre points used as hit targets.
+ * rigidbodies it walks into, and gives centre points used as hit targets. An actor told to stand
+ * stays crouched until there is room overhead, and a rise ends when the head meets something.
  */
 using UnityEngine;
 using System;
@@ -28,13 +29,16 @@
     internal override void SetPositionAndRotationByRef(Transform refTransform)
     {
         base.SetPositionAndRotationByRef(refTransform);
+        // The new place may have the room that the old one lacked.
+        RetryStanding();
         velY = 0;
     }
 
     public override void UpdateMovement()
     {
         // Movement is skipped while paused, while a stage loads, or when the actor is disabled or
-        // locked. velY and forces keep their values during that time.
+        // locked. velY and forces keep their values during that time, and an actor that waits for
+        // room to stand goes on waiting.
         if (Time.timeScale == 0){
             return;
         }
@@ -47,6 +51,8 @@
         if (movementLock){
             return;
         }
+        // Done before the speed is chosen, so an actor that gets up moves at full speed at once.
+        RetryStanding();
         if (underGravity){
             if (!characterController.isGrounded){
                 gravity = Physics.gravity.y;
@@ -58,7 +64,8 @@
                 velY = 0;
             }
         }
-        // Crouched movement on the ground runs at 60% speed.
+        // Crouched movement on the ground runs at 60% speed. That includes an actor that was told
+        // to stand but is still held down by something overhead.
         if (isCrouching && IsGrounded()){
             desiredDirectionFinal = directionDesired * moveSpeed * 0.6f;
         }else{
@@ -84,7 +91,12 @@
         SetDirectionForce(getDirectionedForce);
 
         desiredDirectionFinal.y += velY;
-        characterController.Move(desiredDirectionFinal * Time.deltaTime);
+        CollisionFlags touched = characterController.Move(desiredDirectionFinal * Time.deltaTime);
+        // A rise ends at the ceiling. Without this the actor would stick to it until gravity had
+        // used up the rest of velY.
+        if (underGravity && velY > 0 && (touched & CollisionFlags.Above) != 0){
+            velY = 0;
+        }
     }
 
     internal virtual void FlagTouchedGround()
@@ -98,6 +110,8 @@
         characterController.enabled = false;
         transform.position = p;
         characterController.enabled = true;
+        // Checked here as well as in UpdateMovement, which does not get that far for a locked actor.
+        RetryStanding();
     }
 
     internal override void SetJump(float jumpSpeed)
@@ -108,8 +122,7 @@
 
     void OnControllerColliderHit(ControllerColliderHit collision)
     {
-        // Only non-kinematic rigidbodies of mass 500 or less are pushed.
-        if (collision.rigidbody == null || collision.rigidbody.isKinematic || collision.rigidbody.mass > 500){
+        if (!IsPushable(collision.rigidbody)){
             return;
         }
         // Hits made while moving downward, such as standing on a body, push nothing.
@@ -138,10 +151,14 @@
 
     float originalHeight = -1;
     Vector3 originalCenter;
+    // The size the capsule has now, which can differ from the last request while waitingToStand.
     bool isCrouching;
+    bool waitingToStand;
+    // Shared by all actors, and grown when a check fills it.
+    static Collider[] overheadHits = new Collider[16];
+
     internal override void SetCrouching(bool isCrouching)
     {
-        this.isCrouching = isCrouching;
         // The standing size is captured only on the first call, so crouching always halves that
         // size and never an already halved one.
         if (originalHeight < 0){
@@ -149,6 +166,100 @@
             originalCenter = characterController.center;
         }
         if (isCrouching){
+            // A new crouch cancels a stand that is still waiting.
+            waitingToStand = false;
+            SetCapsule(true);
+        }else{
+            TryStandUp();
+        }
+    }
+
+    // True from a request to stand that found no room until the actor is up or crouches again.
+    internal bool IsWaitingToStand()
+    {
+        return waitingToStand;
+    }
+
+    void RetryStanding()
+    {
+        if (waitingToStand){
+            TryStandUp();
+        }
+    }
+
+    void TryStandUp()
+    {
+        // Only growing from the crouched size needs room. A standing actor is not checked.
+        waitingToStand = isCrouching && !HasStandingRoom();
+        if (!waitingToStand){
+            SetCapsule(false);
+        }
+    }
+
+    //  check the space between the crouched top and the standing top
+    bool HasStandingRoom()
+    {
+        Vector3 scale = transform.lossyScale;
+        float scaleY = Mathf.Abs(scale.y);
+        float radius = characterController.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        // A capsule is never shorter than its own two end spheres.
+        float crouchedHalf = Mathf.Max(originalHeight * 0.25f * scaleY, radius);
+        float standingHalf = Mathf.Max(originalHeight * 0.5f * scaleY, radius);
+
+        // The probe is slightly narrow, so a wall beside the actor does not count as overhead. It
+        // still reaches the full standing height.
+        float probeRadius = radius * 0.95f;
+        Vector3 low = transform.TransformPoint(originalCenter * 0.5f) + Vector3.up * (crouchedHalf - probeRadius);
+        Vector3 high = transform.TransformPoint(originalCenter) + Vector3.up * (standingHalf - probeRadius);
+
+        int layers = GetCollidingLayers();
+        int count = Physics.OverlapCapsuleNonAlloc(low, high, probeRadius, overheadHits, layers, QueryTriggerInteraction.Ignore);
+        while (count == overheadHits.Length){
+            // A full buffer may have left something out.
+            overheadHits = new Collider[overheadHits.Length * 2];
+            count = Physics.OverlapCapsuleNonAlloc(low, high, probeRadius, overheadHits, layers, QueryTriggerInteraction.Ignore);
+        }
+
+        for (int i = 0; i < count; i++){
+            if (BlocksStanding(overheadHits[i])){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool BlocksStanding(Collider other)
+    {
+        // The actor's own controller and child colliders are always in the way of the probe.
+        if (other.transform.IsChildOf(transform)){
+            return false;
+        }
+        // What the actor can shove aside does not hold it down.
+        return !IsPushable(other.attachedRigidbody);
+    }
+
+    // Only non-kinematic rigidbodies of mass 500 or less can be pushed.
+    bool IsPushable(Rigidbody body)
+    {
+        return body != null && !body.isKinematic && body.mass <= 500;
+    }
+
+    // Layers that the actor passes through cannot keep it from standing.
+    int GetCollidingLayers()
+    {
+        int layers = 0;
+        for (int i = 0; i < 32; i++){
+            if (!Physics.GetIgnoreLayerCollision(gameObject.layer, i)){
+                layers |= 1 << i;
+            }
+        }
+        return layers;
+    }
+
+    void SetCapsule(bool crouched)
+    {
+        isCrouching = crouched;
+        if (crouched){
             characterController.height = originalHeight * 0.5f;
             characterController.center = originalCenter * 0.5f;
         }else{
@@ -165,7 +276,8 @@
     //  determine hit target center spot
     public override Vector3 GetCenterPos()
     {
-        // With center (0,1,0), scale y of 1 and height 2, the target is 1.5 above the pivot.
+        // With center (0,1,0), scale y of 1 and height 2, the target is 1.5 above the pivot. The
+        // same actor crouched, or still waiting for room to stand, gives 0.75.
         Vector3 toRet = transform.position + ((characterController.center * transform.localScale.y) + Vector3.up * (characterController.height * 0.25f));
         return toRet;
     }
